Reading or deleting a detail record by mtapplymeddetailno gives a caller no usable error when the record does not exist. The read probably just hands back null and the delete an int that is easily ignored, so the failure surfaces later, without the number that was looked up. Callers who need the record to be there should be able to ask for a read or a delete by key that fails at once with the standard key-not-found exception, naming the record number and the connection index used. Existing calls, and what implementers must provide, stay as they are.

The interface offers GetByPrimaryKey and Delete by the string mtapplymeddetailno, each with a longer form that takes an int? otherConnectionStringIndex. Neither signature says what happens when the key matches nothing. For the read, the only sensible signal in a YBMTApplymedDetailData return is null; for the delete it is an int, which I take to be the number of rows affected. Both are conventions I infer from the signatures, and the rules class still has to be checked for them, because the new behaviour depends on both.

The trouble is what a caller gets when it forgets to look. A null record turns into a NullReferenceException some lines later, with no mention of the number that was asked for. An ignored 0 from Delete produces nothing at all, and the caller carries on as if the record were gone through its own doing. The facade returns the result of GetByPrimaryKey(mtapplymeddetailno, otherConnectionStringIndex) directly, so a missing record is not explained there either. The connection index matters as well, since a key that exists in one database may be absent from another.

I cannot make the existing members throw. Some callers surely use a null result as a legitimate existence test, and a delete of something already gone may be harmless to them. Adding members to the interface is no better, because YBMTApplymedDetailRules implements it and would stop compiling until it grew the same methods. Extension methods on the interface avoid both problems: the implementer's obligations are untouched, and any code that already imports this namespace to use the interface can call them. They are GetExisting and DeleteExisting, each as a pair with and without the index, following the habit of the other members.

Both throw KeyNotFoundException, which says what is wrong and can be caught apart from a database failure. One private helper composes the text so the two messages cannot drift apart. It includes the action, the key and the index, or the word none when no index is given. I do not offer a checked form of Update or of the entity overload of Delete: the entity's key property is not something this file uses, so a message from there could not name the record without my guessing at a property name.

Take the key "D100" with index 2, and suppose no such record exists. Today GetByPrimaryKey("D100", 2) presumably returns null and the caller learns nothing more. GetExisting("D100", 2) throws with the message: Cannot read YBMTApplymedDetail: no record has mtapplymeddetailno 'D100' (otherConnectionStringIndex: 2). Likewise Delete("D100") presumably returns 0, while DeleteExisting("D100") throws the same sentence with delete in place of read and none as the index. When the record exists, the new calls return exactly what the underlying ones return.

The delete check deserves care. I compare with 0 and not with anything below 1, because a data provider can report -1 when row counting is switched off, and that says nothing about whether the record existed. Treating it as missing would raise a false error after a successful delete, so -1 is passed back to the caller. A null key is not rejected separately; it goes to the rules as it does now, and if nothing matches, the message shows an empty pair of quotes.

Overload choice is the other trap. A bare null as the second argument of GetByPrimaryKey is ambiguous between the string and int? forms, as the existing comment warns. The new methods pass a variable typed int?, so the right overload is picked, and GetExisting has no string alternative, so its short form can pass null safely. The header comment says that no further methods are declared and that callers and implementers share the same set; that stops being true for callers, so it has to be reworded.

Tests can use a hand-written stub of the interface. They should pin down that a null read throws with the key and index in the message, that a delete result of 0 throws, that 1 and -1 come back unchanged, that a found entity is the same instance, and that the short forms hand null to the rules and report none.

@@ -2,9 +2,10 @@
  * Gives the data-access surface for YBMTApplymedDetailData: insert, update, delete and save for
  * one record or an EntityList, GetAll and Get listings, and retrieval by the string
  * mtapplymeddetailno. Every member comes as a pair, and the longer form adds an int?
- * otherConnectionStringIndex at the end. No further methods are declared, so callers and
- * implementers share exactly this set.
+ * otherConnectionStringIndex at the end. Implementers owe exactly this set; the extension
+ * methods after it add a read and a delete by key that fail when the record is missing.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.Medicare;
 
@@ -29,7 +30,8 @@
         void Update(EntityList<YBMTApplymedDetailData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// The string key form returns int like the entity form below, but a null literal can match
-        /// more than one of the Delete overloads, so cast it when needed.
+        /// more than one of the Delete overloads, so cast it when needed. Use DeleteExisting when
+        /// a missing record is an error.
         /// </summary>
         int Delete(string mtapplymeddetailno);
         int Delete(string mtapplymeddetailno, int? otherConnectionStringIndex);
@@ -61,6 +63,9 @@
         EntityList<YBMTApplymedDetailData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
         EntityList<YBMTApplymedDetailData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<YBMTApplymedDetailData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        /// <summary>
+        /// Use GetExisting when a missing record is an error.
+        /// </summary>
         YBMTApplymedDetailData GetByPrimaryKey(string mtapplymeddetailno);
         YBMTApplymedDetailData GetByPrimaryKey(string mtapplymeddetailno, int? otherConnectionStringIndex);
         /// <summary>
@@ -70,4 +75,48 @@
         YBMTApplymedDetailData GetByPrimaryKey(string mtapplymeddetailno, string sqlText);
         YBMTApplymedDetailData GetByPrimaryKey(string mtapplymeddetailno, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Calls for which a missing record is an error: they throw a KeyNotFoundException that names
+    /// the key and the connection index instead of returning null or 0.
+    /// </summary>
+    public static class YBMTApplymedDetailRulesExtensions
+    {
+        public static YBMTApplymedDetailData GetExisting(this IYBMTApplymedDetailRules rules, string mtapplymeddetailno)
+        {
+            return GetExisting(rules, mtapplymeddetailno, null);
+        }
+
+        public static YBMTApplymedDetailData GetExisting(this IYBMTApplymedDetailRules rules, string mtapplymeddetailno, int? otherConnectionStringIndex)
+        {
+            YBMTApplymedDetailData entity = rules.GetByPrimaryKey(mtapplymeddetailno, otherConnectionStringIndex);
+            if (entity == null)
+                throw NotFound("read", mtapplymeddetailno, otherConnectionStringIndex);
+            return entity;
+        }
+
+        public static int DeleteExisting(this IYBMTApplymedDetailRules rules, string mtapplymeddetailno)
+        {
+            return DeleteExisting(rules, mtapplymeddetailno, null);
+        }
+
+        /// <summary>
+        /// Only 0 counts as missing; a provider can report -1 when row counting is off.
+        /// </summary>
+        public static int DeleteExisting(this IYBMTApplymedDetailRules rules, string mtapplymeddetailno, int? otherConnectionStringIndex)
+        {
+            int affected = rules.Delete(mtapplymeddetailno, otherConnectionStringIndex);
+            if (affected == 0)
+                throw NotFound("delete", mtapplymeddetailno, otherConnectionStringIndex);
+            return affected;
+        }
+
+        private static KeyNotFoundException NotFound(string action, string mtapplymeddetailno, int? otherConnectionStringIndex)
+        {
+            string index = otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "none";
+            return new KeyNotFoundException(string.Format(
+                "Cannot {0} YBMTApplymedDetail: no record has mtapplymeddetailno '{1}' (otherConnectionStringIndex: {2}).",
+                action, mtapplymeddetailno, index));
+        }
+    }
 }
